The server base address is joined to call paths by plain concatenation. If it is set without a trailing slash, or is not a full address, every request silently goes to a wrong URL and fails far from the cause. Setting such a value should fail at once with a message that names it.

Today BaseURL is a bare public static string. Its own comment says call paths such as "d2/SaveByBatchForCusomterForAn" are appended directly, so it must end with its own separator, but nothing enforces that. Callers build URLs like Globals.BaseURL + "d3/getInitFormDataForCustomer". Take an absolute address whose last segment is "api" and that has no trailing slash. The two strings then fuse into ".../apid3/getInitFormDataForCustomer", and the failure only shows up later as a not-found or connection error inside whatever form made the call. A relative or garbled value fails the same way, with no hint of where it came from.

I want the check where the value enters, so I am turning BaseURL into a property backed by a private field. The getter returns what was stored. The setter throws ArgumentException when the value is not a well-formed absolute URI, or does not end with '/', and the message quotes the offending value and explains why the slash is needed. I am not appending the slash automatically. That would quietly change what is stored, and the comment already states the contract. Checking at each concatenation site would scatter the same guard across many forms.

Null stays allowed, because the field starts out null and code may reset it. Only non-null values are checked. Reads and string concatenation compile unchanged against a property. It is probably never passed by ref or out, which a property would not allow, but that still has to be checked. The file header says nothing here guards access, and that becomes false, so I am amending it.

Under the new lines, setting a full address ending in "api/" stores it exactly as before. Setting the same address without the slash throws ArgumentException that names the value and the missing '/'. Setting "api/" alone throws the not-absolute message. A test should pin down those three cases and that null is accepted.

@@ -3,7 +3,8 @@
  * shared HttpClient with the server base address, the session values, the server's system settings
  * and limits, and the period numbers with their time windows. Nothing here assigns a value or
  * guards access. Each field therefore stays at its default until code elsewhere sets it: null for
- * strings and the client, 0 for numbers, DateTime.MinValue for times.
+ * strings and the client, 0 for numbers, DateTime.MinValue for times. The one exception is
+ * BaseURL, whose setter rejects an address that is not absolute or lacks a trailing '/'.
  */
 using System;
 using System.Net.Http;
@@ -22,11 +23,28 @@
         /// later request made through it.
         /// </summary>
         public static HttpClient httpClient;
+        private static string baseURL;
+
         /// <summary>
         /// Call paths such as "d2/SaveByBatchForCusomterForAn" are appended to it directly, with no
-        /// separator added, so it must end with its own.
+        /// separator added, so it must end with its own. Setting a value that is not an absolute
+        /// address or does not end with '/' throws ArgumentException; null clears it.
         /// </summary>
-        public static string BaseURL;
+        public static string BaseURL
+        {
+            get { return baseURL; }
+            set
+            {
+                if (value != null)
+                {
+                    if (!Uri.IsWellFormedUriString(value, UriKind.Absolute))
+                        throw new ArgumentException("BaseURL \"" + value + "\" is not an absolute address.", nameof(value));
+                    if (!value.EndsWith("/", StringComparison.Ordinal))
+                        throw new ArgumentException("BaseURL \"" + value + "\" must end with '/' because call paths are appended to it directly.", nameof(value));
+                }
+                baseURL = value;
+            }
+        }
         public static string Token;
         public static string vc;
         public static string MyTitle;
